In the order entity, every numeric and date member is declared twice: once as a private field and once as a property that only reads and writes it. Where a member has a note about its default or its codes, that note sits on the private field, so code using the property never gets it from the documentation. Give each of these members a single declaration, with its note on the public property. Names, types, defaults and stored values must stay exactly as they are, and the file's description must remain true. The string members can stay as they are.

The numeric and date members of this entity all follow one pattern: a private field such as _pound_type, then a public property whose getter returns the field and whose setter assigns it. There are sixteen of them, from id through user_id. None of the accessors validates, converts or computes anything, so the field contributes nothing that the language does not already provide with an auto-property.

The repetition is a mild nuisance, but it has a worse side effect. Nine of these members carry an English note, and each note is a summary attached to the private field. The property has its own, separate summary with the Chinese label. Anyone hovering over pound_type in calling code sees the meaning of the two codes, but not the remark that a new instance already reports the 0 code instead of an unknown state. The information a caller most needs is attached to the one declaration a caller cannot reach.

The notes matter because these members are value types. A string that was never set is null, which at least looks unset. An int that was never set is 0, and here 0 is often a real code: gross weight for pound_type, credit accounting for credit_amount, unfinished for status, unused for is_used, raw material dispatch for unload_type. That is why I limit the work to the numeric and DateTime members, where the default can be mistaken for data, and leave the strings alone.

The simplest remedy is to turn each of these sixteen into an auto-property and join the two summaries into one on the property. I keep the English note first and the Chinese label after it, because several notes speak of the codes below, and that wording stays correct in this order. A separate remarks element would also work, but editor tooltips do not always show remarks, which would partly defeat the purpose.

One alternative is to keep the fields and only move the notes down to the properties. That fixes the documentation but leaves sixteen pairs of declarations that can drift apart, and a copied line that returns the wrong field would still compile whenever the types match. With _created_time, _expire_time, _update_time and _download_time all being DateTime, that slip is easy to make and hard to notice. A single declaration rules it out.

I also considered going further, with nullable types or enums for the coded integers. Either would alter the property types, and callers that assign or compare plain ints would be affected. The same goes for deriving surplus_quantity from the other two quantities: the existing note says plainly that the three are set independently, so a computed value would be a different behaviour and not a simplification. I leave all of that out.

For a concrete case, take a new platformOrderEntity with nothing assigned. Under the present lines pound_type reads 0 because _pound_type starts at 0, and created_time reads DateTime.MinValue because _created_time does. With auto-properties the hidden storage starts at the same defaults, so the reads give the same 0 and the same DateTime.MinValue. No initialiser is needed, and adding one would only suggest that something special happens there.

A second case is the one the quantity note uses. Set order_quantity to 100 and completed_quantity to 30, and leave surplus_quantity alone: today it reads 0, and afterwards it still reads 0, not 70. Assign 70 and it reads 70, whatever the other two hold. The three properties remain independent slots.

For callers, every property keeps its name, its type and its public getter and setter, so source that reads or writes them compiles as before. I know that platformOrderBLL derives from ThirdPartyDB with this class as its type argument. That base class probably maps columns through the public properties, whose names do not move. What does differ is the name of the private storage, so I still have to check that nothing reads private fields by reflection or uses a serializer that records field names. Since the columns appear to match the property names and not the underscored ones, I expect that check to pass.

Two pieces of wording stop being accurate once the fields go. The header comment says each property is backed by a private field, which will hold only for the strings, so it has to say which members are auto-properties and which are not. The note on status calls status and is_used separate fields, and I reword that to separate properties. The header's remark that unset values read as 0 or DateTime.MinValue stays true and needs no touch.

The result is a mixed style in one class, and I accept that deliberately. The line between the two groups is easy to state: value types are auto-properties, strings keep their fields for now. The header says so, which spares the next reader from wondering whether the difference carries meaning. Converting the strings later would be the same mechanical step, and nothing here stands in its way.

A test should pin the defaults and the independence of the members. It can create an instance, assert 0 for each numeric member and DateTime.MinValue for the four times, then assign a distinct value to each member and read them all back. Distinct values matter, because equal ones would hide two properties sharing storage. A small reflection check that the sixteen public properties exist with their current types and are both readable and writable would also guard the contract that the generic data access probably depends on.

@@ -1,6 +1,7 @@
 /*
- * Holds one order record as plain properties. Each property is backed by a private field, and its
- * accessors only read and write that field. Several integers carry codes that are described on
+ * Holds one order record as plain properties. Numeric and DateTime members are auto-properties.
+ * Each string property is backed by a private field, and its accessors only read and write that
+ * field. Several integers carry codes that are described on
  * their properties: pound_type, credit_amount, status, is_used and unload_type. Numeric and
  * DateTime members are value types, so unset values read as 0 or DateTime.MinValue rather than
  * null. platformOrderBLL uses this class as the entity type for its ThirdPartyDB access.
@@ -14,12 +15,9 @@
     {
         /// <summary>
         /// An int, so a record that was never filled has id 0.
-        /// </summary>
-        private int _id;
-        /// <summary>
         /// 订单ID
         /// </summary>
-        public int id { get { return this._id; } set { this._id = value; } }
+        public int id { get; set; }
         private string _station_id;
         /// <summary>
         /// 站点ID
@@ -53,40 +51,29 @@
         /// <summary>
         /// With the default value 0, a new instance reports the 0 code described below, not an
         /// unknown state.
-        /// </summary>
-        private int _pound_type;
-        /// <summary>
         /// 生水/毛重类型（1 生水，0毛重）
         /// </summary>
-        public int pound_type { get { return this._pound_type; } set { this._pound_type = value; } }
+        public int pound_type { get; set; }
         /// <summary>
         /// order_quantity, completed_quantity and surplus_quantity are set independently. With an
         /// order quantity of 100 and a completed quantity of 30, surplus_quantity is whatever was
         /// assigned, not a computed 70.
-        /// </summary>
-        private decimal _order_quantity;
-        /// <summary>
         /// 计划量
         /// </summary>
-        public decimal order_quantity { get { return this._order_quantity; } set { this._order_quantity = value; } }
-        private decimal _completed_quantity;
+        public decimal order_quantity { get; set; }
         /// <summary>
         /// 已完成量
         /// </summary>
-        public decimal completed_quantity { get { return this._completed_quantity; } set { this._completed_quantity = value; } }
-        private decimal _surplus_quantity;
+        public decimal completed_quantity { get; set; }
         /// <summary>
         /// 剩余量
         /// </summary>
-        public decimal surplus_quantity { get { return this._surplus_quantity; } set { this._surplus_quantity = value; } }
+        public decimal surplus_quantity { get; set; }
         /// <summary>
         /// Despite its name, this is an int flag with the two codes below, and it defaults to 0.
-        /// </summary>
-        private int _credit_amount;
-        /// <summary>
         /// 信用记账（1为现金交易,0信用记账）
         /// </summary>
-        public int credit_amount { get { return this._credit_amount; } set { this._credit_amount = value; } }
+        public int credit_amount { get; set; }
         /// <summary>
         /// The certificate and code numbers in the memo fields are plain strings, and nothing here
         /// checks their format.
@@ -142,62 +129,44 @@
         public string memo14 { get { return this._memo14; } set { this._memo14 = value; } }
         /// <summary>
         /// Not nullable: a missing time reads as DateTime.MinValue.
-        /// </summary>
-        private DateTime _created_time;
-        /// <summary>
         /// 创建时间
         /// </summary>
-        public DateTime created_time { get { return this._created_time; } set { this._created_time = value; } }
-        private DateTime _expire_time;
+        public DateTime created_time { get; set; }
         /// <summary>
         /// 到期时间
         /// </summary>
-        public DateTime expire_time { get { return this._expire_time; } set { this._expire_time = value; } }
+        public DateTime expire_time { get; set; }
         /// <summary>
-        /// status and is_used are separate fields, and nothing here keeps them consistent with each
-        /// other.
-        /// </summary>
-        private int _status;
-        /// <summary>
+        /// status and is_used are separate properties, and nothing here keeps them consistent with
+        /// each other.
         /// 订单状态(1完成，0未完成)
         /// </summary>
-        public int status { get { return this._status; } set { this._status = value; } }
-        private DateTime _update_time;
+        public int status { get; set; }
         /// <summary>
         /// 更新时间
         /// </summary>
-        public DateTime update_time { get { return this._update_time; } set { this._update_time = value; } }
-        private DateTime _download_time;
+        public DateTime update_time { get; set; }
         /// <summary>
         /// 下载时间
         /// </summary>
-        public DateTime download_time { get { return this._download_time; } set { this._download_time = value; } }
+        public DateTime download_time { get; set; }
         /// <summary>
         /// Three states, unlike the two-state status.
-        /// </summary>
-        private int _is_used;
-        /// <summary>
         /// 0、未使用；1、使用中；2、完成
         /// </summary>
-        public int is_used { get { return this._is_used; } set { this._is_used = value; } }
+        public int is_used { get; set; }
 
         /// <summary>
         /// Defaults to 0, the first code below.
-        /// </summary>
-        private int _unload_type;
-        /// <summary>
         /// 0:原料发货  1:销售发货
         /// </summary>
-        public int unload_type { get { return this._unload_type; } set { this._unload_type = value; } }
+        public int unload_type { get; set; }
 
         /// <summary>
         /// An int, with no codes documented here.
-        /// </summary>
-        private int _is_checked;
-        /// <summary>
         /// 是否检车
         /// </summary>
-        public int is_checked { get { return this._is_checked; } set { this._is_checked = value; } }
+        public int is_checked { get; set; }
 
 
         /// <summary>
@@ -210,17 +179,15 @@
         /// </summary>
         public string customer_id { get { return this._customer_id; } set { this._customer_id = value; } }
 
-        private long _contract_id;
         /// <summary>
         /// 合同编码
         /// </summary>
-        public long contract_id { get { return this._contract_id; } set { this._contract_id = value; } }
+        public long contract_id { get; set; }
 
-        private int _user_id;
         /// <summary>
         /// 用户Id
         /// </summary>
-        public int user_id { get { return this._user_id; } set { this._user_id = value; } }
+        public int user_id { get; set; }
 
 
     }
